Most value-layout checks for SVGB-to-SVG conversion sit in one test method with thirteen asserts. When one layout breaks, the run stops at that assert, and the layouts after it are never checked. Each layout should pass or fail on its own, and the one text case that needs a different wrapper should be its own test.

Some cases are also missing. The unreadable-file rows have no empty file, no cut-short header and no truncated string. The folder scan is never shown to skip names that only contain ".svgb", or to find nothing in a tree without SVGB files.

Today ValueLayoutsAreWrittenAsSvg is a single Fact that calls Convert thirteen times and asserts Contains on each result. xUnit stops a test at its first failing assert. If the colour layout behind "<rect stroke=\"#010203\"/>" regressed, the report would name only that line. The twelve layouts after it (url reference, none, matrix, points, path data, text, href, percentage length, string lists, fixed-point numbers, enumerations, clock values) would go unchecked in that run. They might all be broken as well, and nothing would say so. A decoder failure in one layout can hide failures in others.

The natural fix in this file is the pattern UnreadableFileLeavesNoSvg already uses: a Theory with InlineData rows. That test's comment already says each row runs as a separate test with its own folder. Moving the layouts into rows makes each one its own test case, named by its arguments. Each row also gets a fresh instance, so a fresh temporary folder and a fresh MainForm.

Twelve of the thirteen inputs are built as InSvg(element), so the theory can take the element hex and the expected substring as its two parameters. The body is just Assert.Contains(expected, Convert(InSvg(element))). The element strings and expected strings stay exactly as they are now. Only where they live changes, so no check is loosened. The explanation that Contains looks only for the element's text, and that each expected element is self-closing, moves into the theory's doc comment, where it still holds.

The text case is different. Its full input is "ce 56 fa 03 00 e8 03 19 31 00 01 00 00 01 00 e8 03 fd 04 48 00 3c 00 fe fe ff". InSvg wraps an element as the element hex followed by " e8 03 fe fe ff". The text input needs the fd record between that e8 03 and the first fe, and InSvg cannot place it there. I could pass the element and the tail as two arguments, or give the theory a full-hex parameter. Both would make the twelve simple rows harder to read to serve one odd case. A separate Fact that keeps the existing Hex call unchanged is clearer. That Fact keeps the remark that the expected "&lt;" shows a decoded text character being escaped for XML.

I give each InlineData row a short trailing comment naming its layout, in the style the unreadable-file rows already use. The names come only from what the expected output shows: a colour, a url reference, none, a matrix, and so on.

The header comment describes the inputs, so it gets one sentence saying each value layout is its own row. Otherwise a reader of the header would not expect the split.

Next, the unreadable-file theory. It covers a wrong header, a file that ends inside a number, an unpinned "from" layout, an unknown element token and an unknown enumeration value. Three simpler kinds of damage are missing.

The first is an empty file. Hex("") splits into no tokens because of RemoveEmptyEntries, so it gives an empty array, and File.WriteAllBytes writes a zero-byte file. SaveSvg should return false and leave no bad.svg.

The second is a header cut short, "ce 56 fa". It is neither the wrong header of the first row nor a complete one.

The third is a file that ends inside a string. The existing use row encodes its href as 6d 00, then 04, then 23 00 61 00. So "ce 56 fa 03 00 e8 03 1a 6d 00 04 23 00" announces four bytes and supplies two. The existing number case stops in a fixed-width read. This row exercises a length-prefixed read instead, which is a separate path in any reader. Each of the three rows goes through the existing assertions, so each must also leave no output file.

For the folder scan, the reflection that reaches the private static svgbname list and clears it is written inline in the one scan test. I want a second scan test, so I move it into a small static helper that returns the cleared list. The comment explaining why clearing is needed moves with it. Copying the reflection line into a second test would risk the two copies drifting apart.

The existing scan test claims, in its comment, that the match is on the extension. Its files cannot tell an extension match from a substring match: "a.SVGB", "b.svgb" and "c.svg" sort the same way under both. I add "d.svgb.bak" at the top level. Under an extension match it is skipped and the expected list stays { "a", "b" }. Under a match that only looked for ".svgb" somewhere in the name, it would appear as an extra entry, and the whole-array comparison would fail. The comment listing what the expected list shows gets that point added, so it stays true.

The second scan test covers a tree that holds files but no SVGB files: "sub/a.svg" and "b.png". After clearing the list and calling MainForm.readSvgbPath(0, new DirectoryInfo(folder)) exactly as the first test does, Assert.Empty(names) should hold. ArrayList is an IEnumerable, so Assert.Empty accepts it. This pins down that the scan adds nothing when nothing qualifies, for example no folder names and no non-SVGB names.

Since the list is static, the two scan tests must not run in parallel with each other. Both are in this class, and xUnit runs the tests of one class sequentially, so clearing at the start of each is enough.

Some things stay as they are. TemplateBecomesTheSvgItEncodes and FloatAndBgrVersionGivesTheSameSvg are untouched. Convert, Hex, InSvg and Data keep their signatures and behaviour. No new import is needed, because ArrayList, BindingFlags and the Xunit attributes are already in use.

One rename happens: the layout test becomes ValueLayoutIsWrittenAsSvg, singular, because each case now covers one layout. Test method names are not called from elsewhere, so this affects only how results are listed.

@@ -3,7 +3,8 @@
  * SVGB files. Each test gets its own instance, so each has its own temporary folder: the
  * constructor creates it and Dispose deletes it. Inputs are either template files shipped beside
  * the test assembly or byte sequences written as hex, run through SaveSvg, with the resulting SVG
- * checked as parsed XML or as substrings.
+ * checked as parsed XML or as substrings. Each encoded value layout is its own theory row, so a
+ * failure names the layout that broke instead of hiding the layouts after it.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,17 @@
         static byte[] InSvg(string element)
         {
             return Hex("ce 56 fa 03 00 e8 03 " + element + " e8 03 fe fe ff");
+        }
+
+        /// <summary>
+        /// The list is private and static, so it outlives every test instance and has to be
+        /// cleared before a scan adds to it.
+        /// </summary>
+        static ArrayList ClearedSvgbNames()
+        {
+            ArrayList names = (ArrayList)typeof(MainForm).GetField("svgbname", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            names.Clear();
+            return names;
         }
 
         [Fact]
@@ -101,36 +113,55 @@
             Assert.Equal(Convert(File.ReadAllBytes(Data("template-v3.svgb"))), Convert(File.ReadAllBytes(Data("template-v1.svgb"))));
         }
 
-        [Fact]
-        public void ValueLayoutsAreWrittenAsSvg()
-        {
-            // Contains only looks for the element's text, so the surrounding svg wrapper and its
-            // namespace declarations are not checked. Each expected element is self-closing and
-            // carries only the attributes that were encoded.
-            Assert.Contains("<rect stroke=\"#010203\"/>", Convert(InSvg("21 01 00 03 02 01 00")));
-            Assert.Contains("<rect fill=\"url(#g)\"/>", Convert(InSvg("21 00 00 01 02 67 00")));
-            Assert.Contains("<rect fill=\"none\"/>", Convert(InSvg("21 00 00 00 ff ff ff 01")));
-            Assert.Contains("<rect transform=\"matrix(1,0,0,1,1,2)\"/>",
-                Convert(InSvg("21 42 00 00 00 01 00 00 00 00 00 00 00 01 00 00 00 00 00 00 00 01 00 00 00 02 00 01 00 00 00")));
-            Assert.Contains("<polygon points=\"1,2 3,4\"/>", Convert(InSvg("1f 4e 00 03 00 00 01 04 04 00 00 00 01 00 00 00 02 00 00 00 03 00 00 00 04 00")));
-            Assert.Contains("<path d=\"M 0 0 C 1 2 3 4 5 6\"/>",
-                Convert(InSvg("1e 4f 00 02 00 00 03 08 00 00 00 00 00 00 00 00 00 00 00 01 00 00 00 02 00 00 00 03 00 00 00 04 00 00 00 05 00 00 00 06 00")));
-            // The expected "&lt;" shows that a decoded text character is escaped for XML when it
-            // is written.
+        /// <summary>
+        /// Each row is one value layout inside a single element and runs as a separate test, so a
+        /// broken layout does not stop the others from being checked. Contains only looks for the
+        /// element's text, so the surrounding svg wrapper and its namespace declarations are not
+        /// checked. Each expected element is self-closing and carries only the attributes that
+        /// were encoded.
+        /// </summary>
+        [Theory]
+        [InlineData("21 01 00 03 02 01 00", "<rect stroke=\"#010203\"/>")]    // colour
+        [InlineData("21 00 00 01 02 67 00", "<rect fill=\"url(#g)\"/>")]      // url reference
+        [InlineData("21 00 00 00 ff ff ff 01", "<rect fill=\"none\"/>")]      // none
+        [InlineData("21 42 00 00 00 01 00 00 00 00 00 00 00 01 00 00 00 00 00 00 00 01 00 00 00 02 00 01 00 00 00",
+            "<rect transform=\"matrix(1,0,0,1,1,2)\"/>")]                      // matrix
+        [InlineData("1f 4e 00 03 00 00 01 04 04 00 00 00 01 00 00 00 02 00 00 00 03 00 00 00 04 00",
+            "<polygon points=\"1,2 3,4\"/>")]                                  // point list
+        [InlineData("1e 4f 00 02 00 00 03 08 00 00 00 00 00 00 00 00 00 00 00 01 00 00 00 02 00 00 00 03 00 00 00 04 00 00 00 05 00 00 00 06 00",
+            "<path d=\"M 0 0 C 1 2 3 4 5 6\"/>")]                              // path data
+        [InlineData("1a 6d 00 04 23 00 61 00 04 23 00 61 00", "<use xlink:href=\"#a\"/>")] // href string
+        [InlineData("00 1a 00 01 00 00 32 00", "<svg width=\"50%\"/>")]       // percentage length
+        [InlineData("21 61 00 02 02 61 00 02 62 00 62 00 02 02 61 00 02 62 00",
+            "<rect requiredFeatures=\"a b\" systemLanguage=\"a,b\"/>")]        // string lists
+        [InlineData("21 18 00 99 19 00 00 1d 00 67 e6 ff ff 1e 00 99 19 01 00",
+            "<rect opacity=\"0.1\" rx=\"-0.1\" ry=\"1.1\"/>")]                 // fixed-point numbers
+        [InlineData("21 03 00 01 00 00 00 07 00 0c 00 00 00",
+            "<rect visibility=\"hidden\" font-weight=\"900\"/>")]              // enumerations
+        [InlineData("2f 6f 00 dc 05 00 00 00 71 00 ff ff ff 7f",
+            "<animation dur=\"1.5s\" repeatDur=\"indefinite\"/>")]             // clock values
+        public void ValueLayoutIsWrittenAsSvg(string element, string expected)
+        {
+            Assert.Contains(expected, Convert(InSvg(element)));
+        }
+
+        [Fact]
+        public void TextContentIsEscapedForXml()
+        {
+            // The text's characters sit between the element's e8 03 and the closing fe, where
+            // InSvg leaves no room, so the whole input is written out. The expected "&lt;" shows
+            // that a decoded text character is escaped for XML when it is written.
             Assert.Contains("<text x=\"1\">H&lt;</text>", Convert(Hex("ce 56 fa 03 00 e8 03 19 31 00 01 00 00 01 00 e8 03 fd 04 48 00 3c 00 fe fe ff")));
-            Assert.Contains("<use xlink:href=\"#a\"/>", Convert(InSvg("1a 6d 00 04 23 00 61 00 04 23 00 61 00")));
-            Assert.Contains("<svg width=\"50%\"/>", Convert(InSvg("00 1a 00 01 00 00 32 00")));
-            Assert.Contains("<rect requiredFeatures=\"a b\" systemLanguage=\"a,b\"/>", Convert(InSvg("21 61 00 02 02 61 00 02 62 00 62 00 02 02 61 00 02 62 00")));
-            Assert.Contains("<rect opacity=\"0.1\" rx=\"-0.1\" ry=\"1.1\"/>", Convert(InSvg("21 18 00 99 19 00 00 1d 00 67 e6 ff ff 1e 00 99 19 01 00")));
-            Assert.Contains("<rect visibility=\"hidden\" font-weight=\"900\"/>", Convert(InSvg("21 03 00 01 00 00 00 07 00 0c 00 00 00")));
-            Assert.Contains("<animation dur=\"1.5s\" repeatDur=\"indefinite\"/>", Convert(InSvg("2f 6f 00 dc 05 00 00 00 71 00 ff ff ff 7f")));
         }
 
         /// <summary>
         /// Each row runs as a separate test with its own folder.
         /// </summary>
         [Theory]
+        [InlineData("")]                                            // empty file
+        [InlineData("ce 56 fa")]                                    // ends inside the header
         [InlineData("cd 56 fa 04 00 e8 03 fe ff")]                  // not the SVGB header
+        [InlineData("ce 56 fa 03 00 e8 03 1a 6d 00 04 23 00")]      // ends inside a string
         [InlineData("ce 56 fa 03 00 e8 03 21 1d 00 00 00")]         // ends inside a number
         [InlineData("ce 56 fa 03 00 e8 03 21 47 00 00 00 e8 03 fe fe ff")] // "from": layout not pinned
         [InlineData("ce 56 fa 03 00 e8 03 05 e8 03 fe fe ff")]      // unknown element token
@@ -153,19 +184,32 @@
             File.WriteAllText(Path.Combine(folder, "sub", "a.SVGB"), "");
             File.WriteAllText(Path.Combine(folder, "b.svgb"), "");
             File.WriteAllText(Path.Combine(folder, "c.svg"), "");
-            // The list is private and static, so it outlives every test instance and has to be
-            // cleared before the scan adds to it.
-            ArrayList names = (ArrayList)typeof(MainForm).GetField("svgbname", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            names.Clear();
+            File.WriteAllText(Path.Combine(folder, "d.svgb.bak"), "");
+            ArrayList names = ClearedSvgbNames();
 
             // The files are empty, so the scan can only be matching on names. The expected list
-            // shows that the extension match ignores case, .svg files are skipped, subfolders are
-            // searched, and names are stored without their extension.
+            // shows that the extension match ignores case, .svg files are skipped, a name that
+            // only contains .svgb before another extension is skipped, subfolders are searched,
+            // and names are stored without their extension.
             MainForm.readSvgbPath(0, new DirectoryInfo(folder));
 
             // Comparing whole arrays makes order matter: the subfolder's file is expected before
             // the top-level one.
             Assert.Equal(new object[] { "a", "b" }, names.ToArray());
         }
+
+        [Fact]
+        public void FolderScanWithoutSvgbFilesFindsNothing()
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "sub"));
+            File.WriteAllText(Path.Combine(folder, "sub", "a.svg"), "");
+            File.WriteAllText(Path.Combine(folder, "b.png"), "");
+            ArrayList names = ClearedSvgbNames();
+
+            MainForm.readSvgbPath(0, new DirectoryInfo(folder));
+
+            // Neither the folder nor the other files may end up in the list.
+            Assert.Empty(names);
+        }
     }
 }
